When a spool sheet is filled, one isometric or plan view that cannot go on the sheet stops everything after it, and the user only reads "Unable to create viewports". An elevation that cannot be added is dropped without a word.

I want each view placed independently of the others. Any view that doesn't make it should be reported by kind and name, elevations included, and should take no boneyard room if the sheet refuses it. If only the title display fails, the viewport should stay and the message should say so. Successful placements must land where they do now.

CreateViewports walks isometric, plan and elevation views in that order and creates a viewport for each. The isometric and plan loops call Viewport.Create directly, with no prior check. The comment in the isometric loop admits the result: a view that cannot go on this sheet throws, the method ends, and the views after it stay unplaced. The summary gives the only text the user receives, "Unable to create viewports", which names neither the culprit nor the views that were lost with it.

The elevation loop has the opposite weakness. It asks Viewport.CanAddViewToSheet first and simply does nothing when the answer is no. The Viewport property stays unset and no message is added, so a sheet can come out short of an elevation while looking like a success. The same condition therefore gives a total stop for two kinds of view and silence for the third.

Take a sheet with one isometric, two plans and one elevation, where the first plan, named "A - Plan", already sits on another sheet. Today the isometric goes on, Viewport.Create throws for "A - Plan", and neither the second plan nor the elevation is attempted. ErrorMessages gains the single generic entry. With the new behaviour the isometric, the second plan and the elevation are all placed, and ErrorMessages gains: Unable to place plan view "A - Plan": it cannot be added to this sheet.

Now take an elevation named "A - Front" that the sheet refuses. Under the present lines the CanAddViewToSheet branch is skipped and ErrorMessages is untouched. Under the new ones it gains: Unable to place elevation view "A - Front": it cannot be added to this sheet. This is a visible difference, because the code that calls CreateViewports tests whether ErrorMessages.Count is above zero. A run that used to count as clean can now report something, which is exactly what is wanted, since the sheet really is incomplete.

The smallest remedy would be to copy the elevation check into the other two loops. That prevents the most likely stop, but a view can also fail in the insertion point calculation, in the isometric orientation reset or in Viewport.Create for some other reason, and any of those would still end the run. I want the boundary around the whole placement of one view, so the failure handling has to sit at that level rather than around one call.

Writing a try and catch into each of the three loops would work, but it would repeat the check, the logging and the message wording three times, and the loops have already drifted apart once. I prefer one private method, placeViewOnSheet, that owns the check, the creation and the reporting. What differs between the kinds is passed in: how the point is found, and what happens once the viewport exists.

Passing those as delegates is a deliberate choice. I could loop over a common base type instead, but each loop reads Setting, Definition and SketchableView from its own view class, and whether the shared base offers all of them would have to be checked. With delegates every expression keeps the static type it has today, including the argument to getCustomInsertionPoint and the ShowTitle value, so overload resolution does not shift.

The boneyard needs care because minX is a local handed by ref to getBoneyardInsertionPoint and shared by all three loops. A lambda may capture an ordinary local and pass it by ref, so the running position still carries from isometric to plan to elevation. Each delegate runs immediately inside the call, never later, so the order of those updates is unchanged for views that succeed.

I run the sheet check before asking for the insertion point. The elevation loop currently does it the other way round, so a refused boneyard elevation has already called getBoneyardInsertionPoint and has probably pushed minX along, leaving an empty gap. With the check first, a refused view never touches minX. The maxY value is settled before the loops, so a refused tall view probably still influences the row height; I leave that alone, because the request is about room along the row. A view that is accepted but then throws in Viewport.Create may also have used its slot already, and I accept that rather than try to rewind the helper.

There is a half-way state to handle as well. Today the viewport is created, SetBimProViewportType runs, and only then is the viewport stored on the view object. If the title step throws, for instance because Setting is null when ShowTitle is read, the viewport exists on the sheet but the view object does not know it. I store the viewport first and set the type second, so later steps can reach it. The shared method remembers whether creation succeeded, and after that point it says "Unable to set the title of" instead of claiming the view was not placed.

The message needs a name, and reading Name from a view that has been deleted in the meantime would throw inside the very code meant to report trouble. I therefore test IsValidObject first and use "(deleted)" in place of the quoted name. In that case view.Id throws inside the try, so the view is logged and reported like any other failure and the loop carries on.

For the isometric view, the orientation reset stays between finding the point and creating the viewport, as now. The one difference is that a refused isometric no longer has its orientation reset, since nothing is going to be placed. Views with no underlying view or no definition remain outside the conditions around the loop bodies and are still passed over silently; they have nothing to place, and createIsoView or createPlanView probably reported the cause when it arose.

The comments need attention too. The header says every failure is logged and reduced to one entry, the ErrorMessages summary speaks only of catch blocks, and the CreateViewports summary says any exception stops the remaining placements. All three become wrong. A refused view is reported without a log entry because no exception occurs, and "Unable to create viewports" now covers only what fails outside the placement of a single view, such as preparation before the loops.

A test inside Revit should pin down a few things: a refused view of each kind yields exactly one message with its kind and name while the views after it get viewports; a refused boneyard view leaves the next one at the position it would have had alone; and a failure in the title step leaves both the viewport on the sheet and the Viewport property set. A run where everything succeeds should give the same insertion points as before and an empty ErrorMessages.

@@ -3,9 +3,10 @@
  * reads plan viewports back off an existing sheet. Each create method deletes or creates a Revit
  * view and sets its template, categories, worksets and orientation. It then wraps the view with
  * its sheet-grid definition into a BIMPro view object. CreateViewports consumes the three view
- * lists and needs Sheet, Titleblock and the lists to be set first. Every failure is logged and
- * reduced to one entry in ErrorMessages, so callers get null or a partial result rather than an
- * exception.
+ * lists and needs Sheet, Titleblock and the lists to be set first. It places each view on its own,
+ * so one that fails is named in ErrorMessages and the rest still go on the sheet. Exceptions are
+ * logged and reduced to one entry in ErrorMessages, so callers get null or a partial result rather
+ * than an exception.
  */
 using Autodesk.Revit.DB;
 using ObroLix.Extensions;
@@ -62,8 +63,8 @@
 
 
         /// <summary>
-        /// Receives one short message per failed step from the catch blocks here, so it must be
-        /// non-null before any of them run.
+        /// Receives one short message per failed step, and one per view that the sheet refuses or
+        /// that fails while being placed. It must be non-null before any method here runs.
         /// </summary>
         public List<string> ErrorMessages { get; set; }
 
@@ -457,6 +458,40 @@
 
         }
 
+        /// <summary>
+        /// Places one view on the sheet and reports its failure by kind and name, so the views
+        /// after it are still tried. getInsertionPoint runs only for a view the sheet accepts.
+        /// onPlaced runs once the viewport exists; a failure there leaves the viewport in place.
+        /// </summary>
+        private void placeViewOnSheet(string viewKind, Autodesk.Revit.DB.View view, Func<XYZ> getInsertionPoint, Action<Viewport> onPlaced)
+        {
+            // A view deleted since it was built has no name to read.
+            string viewLabel = viewKind + " view " + (view.IsValidObject ? "\"" + view.Name + "\"" : "(deleted)");
+            Viewport viewPort = null;
+            try
+            {
+                // Checked before the insertion point is asked for, so a refused view takes no
+                // room in the boneyard.
+                if (!Viewport.CanAddViewToSheet(Sheet.Document, Sheet.Id, view.Id))
+                {
+                    ErrorMessages.Add("Unable to place " + viewLabel + ": it cannot be added to this sheet");
+                    return;
+                }
+
+                var ipt = getInsertionPoint();
+                viewPort = Viewport.Create(Sheet.Document, Sheet.Id, view.Id, ipt);
+                onPlaced(viewPort);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Error(e);
+                // Once the viewport exists, only the title step can have failed.
+                ErrorMessages.Add(viewPort == null
+                    ? "Unable to place " + viewLabel
+                    : "Unable to set the title of " + viewLabel);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -464,8 +499,9 @@
         /// <summary>
         /// Places every view that has a view and a definition, in the order isometric, plan,
         /// elevation. Boneyard views are laid out from the titleblock's left edge; others use a
-        /// custom point or the definition's point. Any exception stops the remaining placements and
-        /// adds "Unable to create viewports".
+        /// custom point or the definition's point. A view that cannot be placed is reported by name
+        /// and the next one is tried. An exception outside the placement of a single view ends the
+        /// method and adds "Unable to create viewports".
         /// </summary>
         public void CreateViewports(SpoolSheetSettings settings)
         {
@@ -502,32 +538,31 @@
                         isoView.SketchableView.View != null &&
                         isoView.Definition != null)
                     {
-                        var ipt = default(XYZ);
-                        if (isoView.Setting?.Placement == SheetPositionType.Boneyard)
-                        {
-                            // minX is passed by ref and shared across all three loops. Any change
-                            // the helper makes carries to the next boneyard view in iso, plan,
-                            // elevation order.
-                            ipt = getBoneyardInsertionPoint(isoView.SketchableView.View, maxY, ref minX);
-                        }
-                        else
-                            ipt = getCustomInsertionPoint(isoView.Setting) ?? isoView.Definition.GetInsertionPoint();
-
-                        var orthoView3D = isoView.SketchableView.View as View3D;
-                        if (orthoView3D != null)
-                        {
-                            // The iso orientation is reset before the viewport is created.
-                            ViewUtils.ResetIsoViewOrientation(orthoView3D);
-                        }
-
-                        // Iso and plan viewports are created without a CanAddViewToSheet check. A
-                        // view that cannot go on this sheet throws and ends the method through the
-                        // catch, leaving the views after it unplaced.
-                        var viewPort = Viewport.Create(document, Sheet.Id, isoView.SketchableView.View.Id, ipt);
-                        ViewUtils.SetBimProViewportType(viewPort, isoView.Setting.ShowTitle);
-                        // The created viewport is stored on the view object so later steps can
-                        // reach it.
-                        isoView.Viewport = viewPort;
+                        placeViewOnSheet("isometric", isoView.SketchableView.View,
+                            () =>
+                            {
+                                // minX is passed by ref and shared across all three loops. Any
+                                // change the helper makes carries to the next boneyard view in
+                                // iso, plan, elevation order.
+                                var ipt = isoView.Setting?.Placement == SheetPositionType.Boneyard
+                                    ? getBoneyardInsertionPoint(isoView.SketchableView.View, maxY, ref minX)
+                                    : getCustomInsertionPoint(isoView.Setting) ?? isoView.Definition.GetInsertionPoint();
+
+                                var orthoView3D = isoView.SketchableView.View as View3D;
+                                if (orthoView3D != null)
+                                {
+                                    // The iso orientation is reset before the viewport is created.
+                                    ViewUtils.ResetIsoViewOrientation(orthoView3D);
+                                }
+                                return ipt;
+                            },
+                            viewPort =>
+                            {
+                                // The created viewport is stored on the view object first, so
+                                // later steps can reach it even if setting the title fails.
+                                isoView.Viewport = viewPort;
+                                ViewUtils.SetBimProViewportType(viewPort, isoView.Setting.ShowTitle);
+                            });
 
                     }
                 }
@@ -537,17 +572,15 @@
                         planView.SketchableView.View != null &&
                         planView.Definition != null)
                     {
-                        var ipt = default(XYZ);
-                        if (planView.Setting?.Placement == SheetPositionType.Boneyard)
-                        {
-                            ipt = getBoneyardInsertionPoint(planView.SketchableView.View, maxY, ref minX);
-                        }
-                        else
-                            ipt = getCustomInsertionPoint(planView.Setting) ?? planView.Definition.GetInsertionPoint();
-
-                        var viewPort = Viewport.Create(document, Sheet.Id, planView.SketchableView.View.Id, ipt);
-                        ViewUtils.SetBimProViewportType(viewPort, planView.Setting.ShowTitle);
-                        planView.Viewport = viewPort;
+                        placeViewOnSheet("plan", planView.SketchableView.View,
+                            () => planView.Setting?.Placement == SheetPositionType.Boneyard
+                                ? getBoneyardInsertionPoint(planView.SketchableView.View, maxY, ref minX)
+                                : getCustomInsertionPoint(planView.Setting) ?? planView.Definition.GetInsertionPoint(),
+                            viewPort =>
+                            {
+                                planView.Viewport = viewPort;
+                                ViewUtils.SetBimProViewportType(viewPort, planView.Setting.ShowTitle);
+                            });
                     }
                 }
                 foreach (var elevationView in ElevationViews)
@@ -557,22 +590,15 @@
                         elevationView.Definition != null)
                     {
                         var view = elevationView.SketchableView.View;
-                        var ipt = default(XYZ);
-                        if (elevationView.Setting?.Placement == SheetPositionType.Boneyard)
-                        {
-                            ipt = getBoneyardInsertionPoint(view, maxY, ref minX);
-                        }
-                        else
-                            ipt = getCustomInsertionPoint(elevationView.Setting) ?? elevationView.Definition.GetInsertionPoint();
-
-                        // Only elevations are checked first; one that cannot be added is skipped
-                        // silently and its Viewport stays unset.
-                        if (Viewport.CanAddViewToSheet(document, Sheet.Id, view.Id))
-                        {
-                            var viewPort = Viewport.Create(document, Sheet.Id, view.Id, ipt);
-                            ViewUtils.SetBimProViewportType(viewPort, elevationView.Setting.ShowTitle);
-                            elevationView.Viewport = viewPort;
-                        }
+                        placeViewOnSheet("elevation", view,
+                            () => elevationView.Setting?.Placement == SheetPositionType.Boneyard
+                                ? getBoneyardInsertionPoint(view, maxY, ref minX)
+                                : getCustomInsertionPoint(elevationView.Setting) ?? elevationView.Definition.GetInsertionPoint(),
+                            viewPort =>
+                            {
+                                elevationView.Viewport = viewPort;
+                                ViewUtils.SetBimProViewportType(viewPort, elevationView.Setting.ShowTitle);
+                            });
                     }
                 }
             }
